Refreshing chunks for a campaign, whether the one being edited or all saved ones, only updates chunks inside its levels. Chunks in the chunk packs the campaign carries stay outdated. Both refreshes should cover those too and include them in what they report.

In campaign mode, RefreshChunks walks curLevelList and hands each level's chunkList to ReplaceChunksFromFiles, then reports the summed count. RefreshChunksInCampaigns does the same over campaignData.levelList and returns whether anything was replaced. A campaign also carries chunk packs, each with its own chunkList, and neither method looks at them. After someone edits a chunk and refreshes, the level copies are new while the pack copies in the same campaign stay old, and the notification gives no hint of it.

The packs can probably be refreshed whole from their own files, but that only helps when a pack file exists and has itself been updated first. Running the same chunk replacement over each carried pack is more direct, and it matches what these two commands promise. I keep the level loop first and add a pack loop after it in both methods, so the open campaign and the saved ones behave alike. A shared helper would save little for two short loops. The summaries mention only levels, so they need to change as well.

Take an edited campaign with two levels that each carry a chunk Bar, plus one pack carrying Bar and Vault, with readable chunk files for both. Today the count is 2 and both pack copies stay old; with the pack loop it is 4, because copies are counted rather than distinct names, as already happens across levels. For a saved campaign whose only matching chunk sits in a pack, replaced is 0 today and the delegate returns false; it becomes 1 and returns true, so the campaign should now be saved and counted.

A campaign without packs gets the same result as before, since the new loop has nothing to visit. The branch outside campaign mode is untouched. Tests should pin down the mixed level and pack count, the campaign that matches only through a pack, and a pack chunk with no file, which should stay as it is and add nothing.

@@ -769,8 +769,8 @@
 	}
 
 	/// <summary>
-	/// Updates the chunks the edited level (or every level of the edited campaign) carries from
-	/// the chunk files, and redraws the level.
+	/// Updates the chunks the edited level (or every level and chunk pack of the edited campaign)
+	/// carries from the chunk files, and redraws the level.
 	/// </summary>
 	public void RefreshChunks()
 	{
@@ -780,6 +780,10 @@
 			foreach (LevelData levelData in this.curLevelList)
 			{
 				count += this.ReplaceChunksFromFiles(levelData.chunkList);
+			}
+			foreach (ChunkPackData chunkPackData in this.curChunkPackToCampaignList)
+			{
+				count += this.ReplaceChunksFromFiles(chunkPackData.chunkList);
 			}
 		}
 		else
@@ -899,7 +903,8 @@
 	}
 
 	/// <summary>
-	/// Updates the chunks inside the levels of every saved campaign from the chunk files.
+	/// Updates the chunks inside the levels and chunk packs of every saved campaign from the
+	/// chunk files.
 	/// </summary>
 	public void RefreshChunksInCampaigns()
 	{
@@ -909,6 +914,10 @@
 			foreach (LevelData levelData in campaignData.levelList)
 			{
 				replaced += this.ReplaceChunksFromFiles(levelData.chunkList);
+			}
+			foreach (ChunkPackData chunkPackData in campaignData.chunkPackToCampaignList)
+			{
+				replaced += this.ReplaceChunksFromFiles(chunkPackData.chunkList);
 			}
 			return replaced > 0;
 		});
